A bullet can only be limited by the total number of hits it deals. If the same unit is hit again, because the bullet lingers on it, passes back through it or touches it in more than one place, every repeat is reported and uses up the total. A piercing bullet meant to strike three enemies can spend itself on one.

Let whoever sets up a bullet also cap how many times a single unit may be hit. Hits past that cap should be ignored and should not count towards the total. Bullets that don't ask for this must behave as now.

The collision callback that the entity hangs on its BulletBase treats every report the same way. It invokes OnCollisionUnit with the unit and position, then raises mCurDamageCount by one. Which unit was hit is passed along but plays no part in the counting. The only limit is mMaxDamageCount, and the comment beside it spells out the meaning: a value of 3 destroys the entity on the third unit hit, whoever those three hits land on.

That is a fair rule for a bullet that should simply wear out, but it can't express a piercing shot. With maxDamageCount at 3, "three hits" and "three different enemies" are the same only if BulletBase never reports a unit twice. Whether it filters repeats itself still has to be checked; nothing in the callback relies on it doing so. As soon as a repeat arrives, the listener hears about the same unit again and the total shrinks for everyone else.

What I want is a second, independent limit that applies per unit, chosen by whoever calls InitBullet. A plain "ignore repeats" flag would cover the piercing case, but a count costs no more to track and also allows a bullet that may strike each unit twice. It also matches the existing limit, so I give it the same conventions: int.MaxValue is the default, and zero or below is normalised to int.MaxValue, meaning no limit.

The parameter goes last, after maxDamageCount, and is optional. Calls that leave it out still compile against the new signature and get an unlimited per-unit count. In that state the helper returns true straight away without touching the tally, so each hit is forwarded and counted exactly as it is today. I could have put the number on BulletConfig instead, but that type belongs elsewhere and is probably backed by authored data, while the total limit already arrives as an argument. Keeping the two side by side is the consistent choice.

The tally is a dictionary from UnitEntity to an int, held by the bullet entity. The check has to come before OnCollisionUnit is invoked, because listeners are probably where damage is applied; suppressing only the counter would let the same unit keep taking hits for free. So the callback asks TryCountUnitHit first and returns when the answer is false. A refused hit is therefore neither forwarded nor added to mCurDamageCount. If BulletBase applies some effect of its own on contact, this won't stop that part, which is worth checking there.

Take maxDamageCount 3 and hits arriving in the order A, A, B, C. Under the present lines the listener is called for A, A and B, mCurDamageCount reaches 3 at B, and the entity is destroyed there, so C is never reached. With a per-unit limit of 1, the first A is accepted and its tally becomes 1. The second A finds 1 already stored and is refused. B and C are accepted, the total reaches 3 at C, and the bullet ends after three different units. With the per-unit argument left out, the same sequence still ends at B.

A limit of 2 shows the bound. For hits A, A, A the stored count before each one is 0, 1 and 2. The first two are below the limit and go through; the third is not and is dropped, leaving mCurDamageCount at 2. One consequence is that a bullet facing only A never gets to a total of 3 and lives on until it arrives or something else removes it. That follows directly from asking for different targets, so I accept it.

Some details of the helper need care. A null key would make the dictionary throw, whereas the present callback happily passes on whatever unit it is given, so a report without a unit is let through and counts only towards the total. The tally is raised before the listener runs, so if a listener somehow causes another collision on the same unit, that nested report already sees the updated number. Units are compared as dictionary keys, probably by reference; if unit objects are recycled while a bullet is in flight, a recycled one would inherit the old count, which seems a tolerable corner.

InitBullet also clears the tally when it sets the limits, so initialising the same entity again doesn't start with units already used up. I leave mCurDamageCount alone there, since changing how the total carries over is a separate question. Two comments need to move with the behaviour: the description at the top of the file, which says each unit hit is forwarded, and the note beside the total limit, which should now speak of counted hits.

Tests should pin down the default first: repeated hits on one unit, no per-unit argument, every hit forwarded and the bullet destroyed at the total. Then the A, A, B, C sequence with limits 3 and 1, checking both the units the listener receives and the moment of destruction. A per-unit limit of 2 against three hits covers the boundary, zero and a negative number should both act as unlimited, and a hit with no unit under an active limit should still be forwarded.

@@ -3,8 +3,11 @@
  * InitBullet instantiates the config's prefab under the battle root, initialises its BulletBase
  * and wires its callbacks. On arrival it forwards to OnCompleted and destroys the entity; on each
  * unit hit it forwards to OnCollisionUnit and destroys the entity once the hit limit is reached.
+ * An optional per-unit limit caps how often one unit can be hit; hits beyond it are neither
+ * forwarded nor counted towards the hit limit.
  * Emit starts the bullet moving, and OnDestroy removes the spawned object.
  */
+using System.Collections.Generic;
 using ET;
 using UnityEngine;
 
@@ -21,6 +24,11 @@
 
         private int mMaxDamageCount;
 
+        private int mMaxHitsPerUnit = int.MaxValue;
+
+        // Accepted hits per unit; only filled while a per-unit limit is set.
+        private readonly Dictionary<UnitEntity, int> mUnitHitCounts = new Dictionary<UnitEntity, int>();
+
         public System.Action<UnitEntity, Vector3> OnCompleted;
 
         public System.Action<UnitEntity, Vector3> OnCollisionUnit;
@@ -32,7 +40,8 @@
             UnitEntity targetUnit, 
             Vector3 targetPosition,
             GroupType affectGroupType, 
-            int maxDamageCount = int.MaxValue)
+            int maxDamageCount = int.MaxValue,
+            int maxHitsPerUnit = int.MaxValue)
         {
              GameObject bulletRes = GameObject.Instantiate(bulletConfig.mBulletRes);
 
@@ -48,8 +57,13 @@
             mBulletObj.InitBullet(bulletConfig, startPosition, creatorUnit, targetUnit, targetPosition, affectGroupType);
 
             // A limit of zero or below means no limit; for example, 3 destroys the entity on the
-            // third unit hit.
+            // third counted hit.
             mMaxDamageCount = maxDamageCount <= 0 ? int.MaxValue : maxDamageCount;
+
+            // The per-unit limit follows the same rule; for example, 1 lets the bullet hit each
+            // unit only once, so the limit above then counts different units.
+            mMaxHitsPerUnit = maxHitsPerUnit <= 0 ? int.MaxValue : maxHitsPerUnit;
+            mUnitHitCounts.Clear();
 
             mBulletObj.OnCompleted = (UnitEntity unitEntity, Vector3 position) =>
             {
@@ -60,6 +74,12 @@
 
             mBulletObj.OnCollisionUnit = (UnitEntity unitEntity, Vector3 position) =>
             {
+                // A hit beyond the per-unit limit is neither forwarded nor counted.
+                if(!TryCountUnitHit(unitEntity))
+                {
+                    return;
+                }
+
                 OnCollisionUnit?.Invoke(unitEntity, position);
 
                 // 是否满足销毁条件
@@ -69,6 +89,30 @@
                     Destroy(this);
                 }
             };
+        }
+
+        /// <summary>
+        /// Counts a hit against the unit's own limit.
+        /// Returns false, counting nothing, when the unit has already used up its hits.
+        /// </summary>
+        private bool TryCountUnitHit(UnitEntity unitEntity)
+        {
+            // Nothing to track without a per-unit limit, or for a hit that carries no unit.
+            if(mMaxHitsPerUnit == int.MaxValue || unitEntity == null)
+            {
+                return true;
+            }
+
+            // A unit that has not been hit yet starts at 0.
+            int hitCount;
+            mUnitHitCounts.TryGetValue(unitEntity, out hitCount);
+            if(hitCount >= mMaxHitsPerUnit)
+            {
+                return false;
+            }
+
+            mUnitHitCounts[unitEntity] = hitCount + 1;
+            return true;
         }
 
         public void Emit()
